An actor's buff data drops instances silently. RemoveBuff returns nothing, and GetBuffList prunes expired instances as a side effect while returning only the live ones. Code that must react when a buff ends, such as stopping an effect, has to compare lists itself to find out which one went.

Let interested code be told of each buff instance the actor stops tracking through either call, exactly once, and whether it expired or was removed. The actor's data should already be up to date when the news arrives. Expiry may be reported when the prune happens. Callers that do not ask for this should see no difference.

ActorBuffData loses buff instances in two places, and neither tells anyone. RemoveBuff is void: it looks up the group by stateGroup.id and calls Remove(insId) on it, and whether that id was really there is lost. GetBuffList gathers ids in expiredIds and takes them out of cBuffDic in a small loop, then returns result. The pruned CBuffData objects go out of reach at exactly the moment when somebody might want them.

The consequence is a gap for anything that hangs on the end of a buff. A caller could keep the previous list and subtract the new one, but that tells it only that something is missing, not whether the time ran out or the buff was taken off. MiracleUIBuff reads showBuffDic through an ActorBuffData and works with whole groups, so a single instance leaving a group that still has others is probably hard to notice there. The class that does the dropping is the one that knows, so it should do the telling.

I will give ActorBuffData an event, BuffEnded, with a handler that takes the instance and a bool named expired. The other route the code suggests is to return the dropped instances. For RemoveBuff that could work, but GetBuffList already uses its return value for the live buffs, and its caller is not necessarily the one that cares about endings. A public list of ended buffs, in the manner of removeBuffList, would grow without limit if nobody emptied it. An event costs nothing to those who ignore it and needs no clean-up.

Timing inside the methods matters more than the event itself. GetBuffList runs a foreach over buffDic, and the prune loop sits inside it. If I raised the event right there, a handler that adds a buff to a new group would change buffDic during enumeration and the foreach would throw. So the prune loop only copies each instance into a local list, endedBuffs, before removing it, and the event is raised just before return result, once the groups are settled. I cannot reuse expiredIds for this, because it is cleared for every group and holds only ids.

RemoveBuff needs the same care. It sweeps empty groups through removeBuffList, which is a shared member, so a handler that calls RemoveBuff again in the middle would clear the list under the outer call. I therefore look the instance up before Remove, keep it in removedBuff, and raise the event as the very last step, after the sweep has cleared its scratch list. A nested call at that point starts from a clean state.

Take RemoveBuff with insId 42 in a tracked group. Today 42 is dropped and the caller gets nothing back. With the new lines the same removal and sweep happen, and then the handler receives that instance with expired false. If 42 is not in the group, removedBuff stays null and no event is raised, while Remove is still called as before, so whatever it does for an unknown id is kept. The same goes for a group that buffDic does not hold: nothing is reported.

For GetBuffList, suppose expiredIds holds 7 and 9 for one group. Today both are removed from cBuffDic and only result comes back. Now both are removed just the same, endedBuffs holds the two instances in that order, and the handler runs twice with expired true before the unchanged result is returned. A second call finds neither of them in the dictionary, so each ending is reported only once. Since this method does the pruning, an expiry is reported when GetBuffList next runs and not at the instant the time is up. I want that written on the event, because a subscriber could easily assume otherwise.

There are a few limits to accept. The list returned by GetBuffList is built before the handlers run, so a buff added or removed by a handler is not reflected in it; the event comment says so. An exception in a handler reaches the caller and skips the remaining reports, but by then the actor's data is consistent, and swallowing it would only hide the fault.

Two things outside these lines still have to be checked. Code that calls Remove on a StateGroupBuffData directly would bypass the event, so removals should go through RemoveBuff. The manager's own RemoveBuff takes a list of insIds and probably calls this one for each of them, so a handler that removes further buffs could interfere with collections that the manager holds. The event also belongs to one ActorBuffData, and since the manager creates these itself, a subscriber has to attach to each new one.

Tests should pin down that a removal reports once with expired false, that an unknown insId reports nothing, and that two expired instances report twice with expired true and not again on the next call. One more should have a handler add a buff to a fresh group during GetBuffList, and check that nothing throws and that the new buff appears in the following call. Without a subscriber, both methods should leave the same contents and the same result as today.

@@ -193,6 +193,29 @@
         /// </summary>
         public List<StateGroupBuffData> removeBuffList = new List<StateGroupBuffData>();
 
+        /// <summary>
+        /// Receives a buff instance that the actor no longer tracks. expired is true when
+        /// GetBuffList pruned it because its time had run out, and false when RemoveBuff took it
+        /// off.
+        /// </summary>
+        public delegate void BuffEndedHandler(CBuffData cBuff, bool expired);
+
+        /// <summary>
+        /// Raised once for each instance dropped by RemoveBuff or GetBuffList, after both
+        /// collections are up to date, so a handler may add or remove buffs. Expiry is noticed
+        /// only when GetBuffList runs, not at the moment the end time passes. The list returned by
+        /// that call is built beforehand and does not reflect changes made by a handler.
+        /// </summary>
+        public event BuffEndedHandler BuffEnded;
+
+        private void NotifyBuffEnded(CBuffData cBuff, bool expired)
+        {
+            if (BuffEnded != null)
+            {
+                BuffEnded(cBuff, expired);
+            }
+        }
+
         public bool ContainsStateGroupBuffData(int stateGroupId)
         {
             return buffDic.ContainsKey(stateGroupId);
@@ -235,9 +258,16 @@
         {
             // After removing the instance, the sweep below drops every empty group, not only this
             // one.
+            CBuffData removedBuff = null;
             if (buffDic.ContainsKey(stateGroupBuffData.stateGroup.id))
             {
-                buffDic[stateGroupBuffData.stateGroup.id].Remove(insId);
+                StateGroupBuffData trackedGroup = buffDic[stateGroupBuffData.stateGroup.id];
+                // Looked up first, because the instance is out of reach once it is removed.
+                if (trackedGroup.cBuffDic.ContainsKey(insId))
+                {
+                    removedBuff = trackedGroup.cBuffDic[insId];
+                }
+                trackedGroup.Remove(insId);
             }
 
             removeBuffList.Clear();
@@ -264,6 +294,12 @@
                     }
                 }
                 removeBuffList.Clear();
+            }
+
+            // Raised last, so a handler that calls RemoveBuff again does not disturb the sweep.
+            if (removedBuff != null)
+            {
+                NotifyBuffEnded(removedBuff, false);
             }
         }
 
@@ -277,6 +313,8 @@
             List<ulong> expiredIds = new List<ulong>();
             List<CBuffData> result = new List<CBuffData>();
             List<StateGroupBuffData> emptyGroups = new List<StateGroupBuffData>();
+            // Pruned instances of all groups, kept until buffDic is no longer being enumerated.
+            List<CBuffData> endedBuffs = new List<CBuffData>();
 
             foreach (KeyValuePair<int, StateGroupBuffData> group in buffDic)
             {
@@ -302,6 +340,7 @@
                 {
                     for (int i = 0; i < expiredIds.Count; i++)
                     {
+                        endedBuffs.Add(group.Value.cBuffDic[expiredIds[i]]);
                         group.Value.cBuffDic.Remove(expiredIds[i]);
                     }
                     // A group is only checked here if this pass removed something from it, so a
@@ -327,6 +366,11 @@
                         showBuffDic.Remove(emptyGroups[i]);
                     }
                 }
+            }
+
+            for (int i = 0; i < endedBuffs.Count; i++)
+            {
+                NotifyBuffEnded(endedBuffs[i], true);
             }
             return result;
         }
